Converting an order always loads its patient from the patient data service, even when the code asking for the order already has the patient or only needs the order fields. Let such code get the order without the patient, avoiding a needless lookup. Existing conversions must keep returning the patient.

ToAppServiceDto fills Patient by reading orderModel.Patient.Guid, calling _patientDataService.GetByGuid with it and passing the result through _patientConverter. This happens for every order, with no way to decline. Code that goes through several orders of one patient therefore pays for one lookup per order and gets the same patient details each time. The cause is simply that the method takes an order and a request, and nothing that says how much of the DTO is wanted.

I want a three-argument form with an includePatient flag, and the two-argument form forwarding to it with true. The service facade calls the two-argument form with its Request and relies on getting the full result, so that signature and its outcome have to stay. An optional parameter would also compile for those calls, but it would change the signature of a public method, and separately built assemblies would then need recompiling. Filling Patient from orderModel.Patient is no substitute: the converter deliberately reloads the patient by GUID instead of trusting the order's snapshot, and a caller who wants no patient gains nothing from a possibly stale one.

Take an order with Reason "Checkup" whose patient has GUID P. Today the only result is a DTO with that Reason and the converted patient for P, after one GetByGuid(P). With the flag true, or with two arguments, that is still the result. With the flag false, Reason is still "Checkup", Patient is null and GetByGuid is not called. An order whose Patient is null fails today on reading Guid; it still does when the patient is wanted, but converts when it is left out.

Null for Patient has to be documented, since a reader could otherwise take it for a missing patient. The comments also need to say that the non-null requirement on orderModel.Patient holds only when the patient is included. Tests should pin down that the two-argument call does exactly one lookup by the order's patient GUID, and that false does none, leaves Patient null and still fills the other fields.

@@ -3,7 +3,7 @@
  * OrderState to the business OrderState, and OrderConverter builds the OrderInfo DTO from an
  * IOrderModel and maps the state in the reverse direction. The DTO's patient is reloaded by GUID
  * from the patient data service rather than taken from the order's own patient snapshot, then
- * converted with PatientConverter.
+ * converted with PatientConverter; a caller can also ask for the DTO without its patient.
  */
 using System;
 using System.Linq;
@@ -56,11 +56,20 @@
         }
 
         /// <summary>
-        /// Builds the DTO field by field, and the request is passed on only to the patient
-        /// converter. orderModel.Patient must not be null because its Guid is read for the lookup,
-        /// and ClassicRegions is copied into a new array.
+        /// Builds the complete DTO, patient included.
         /// </summary>
         public OrderInfo ToAppServiceDto(IOrderModel orderModel, HttpRequestMessage request)
+        {
+            return ToAppServiceDto(orderModel, request, true);
+        }
+
+        /// <summary>
+        /// Builds the DTO field by field, and the request is passed on only to the patient
+        /// converter. If includePatient is true, orderModel.Patient must not be null because its
+        /// Guid is read for the lookup; if it is false, no lookup is made and the DTO's Patient is
+        /// null. ClassicRegions is copied into a new array.
+        /// </summary>
+        public OrderInfo ToAppServiceDto(IOrderModel orderModel, HttpRequestMessage request, bool includePatient)
         {
             return new OrderInfo
             {
@@ -69,7 +78,9 @@
                 ExternalAccessionNumber = orderModel.ExternalAccessionNumber,
                 ExternalOrderId = orderModel.ExternalOrderId,
                 OrderMediaType = orderModel.OrderMediaType.ToAppServiceDto(),
-                Patient = _patientConverter.ToAppServiceDto(_patientDataService.GetByGuid(orderModel.Patient.Guid), request),
+                Patient = includePatient
+                    ? _patientConverter.ToAppServiceDto(_patientDataService.GetByGuid(orderModel.Patient.Guid), request)
+                    : null,
                 Reason = orderModel.Reason,
                 RequestingStation = orderModel.RequestingStation,
                 ClassicRegions = orderModel.ClassicRegions.ToArray(),
